The completed form of the underlying cause can end up describing the wrong cause. UpdateUCComplete only acts when UC holds a concept whose ontology has major version 11. In every other case UCComplete silently keeps what an earlier cause left there, so one result can carry two unrelated causes.

After the call, UCComplete should always belong to the current UC: unchanged for ICD-11, the same as UC where no completion exists, and empty when there is no UC. Callers should also be able to ask a result whether its two conditions agree, without modifying it.

UpdateUCComplete is where UCComplete is derived from UC, and its whole body sits inside one condition: UC is not null, it has a concept, and that concept's ontology has major version "11". When the condition holds, the method copies UC and overwrites the code, linearization id and label with values from the postcoordination code. When it does not hold, the method does nothing at all, and the caller gets no sign of that.

Doing nothing is harmless only while UCComplete is still empty. UC and UCComplete are independent settable properties, so assigning a new UC leaves the other as it was. If the first cause is an ICD-11 one and a later one is not, UpdateUCComplete returns with UCComplete still describing the first. The existing summary even states this, saying that UCComplete is left untouched, so it follows directly from the condition.

A concrete case makes it plain. Suppose UC is an ICD-11 condition with code BA41 whose postcoordination code yields BA41/5A11. The present lines give UCComplete the code BA41/5A11, which is right. Now UC is replaced by an ICD-10 condition with code I21.9 and the method runs again. The major version is not "11", the body is skipped, and the result reads UC = I21.9 next to UCComplete = BA41/5A11.

With the new lines the first call still gives BA41/5A11, through the same calls on the postcoordination code with the same arguments. The second call gives UCComplete the code I21.9, because it starts from a fresh copy of UC and finds nothing to complete. If UC is then set to null, a third call leaves an empty Condition instead of the old I21.9.

For a cause outside ICD-11 I have to decide what the completed form means. Completion here consists entirely of reading the postcoordination code, and the present condition reserves that for major version 11. Where there is nothing to add, the completed form is the cause itself, so a copy of UC is the natural answer. Emptying UCComplete would also remove the stale value, but a consumer would then need a special rule to find the cause in one field for some results and in the other for the rest.

The other remedy the class suggests is to act in the UC setter and reset UCComplete whenever UC changes. I reject that. The label needs the engine's language, which arrives through EngineSupport, so a setter could only clear the value and never derive it. It would also make a plain property assignment wipe a second property, and any code that sets the two in the opposite order would lose data. Keeping the derivation an explicit call, and making that call cover every case, is the smaller surprise.

The rule for the completed code and linearization id moves into BuildCompleteForm, which takes a condition and returns a new one. It returns an empty Condition for null, a plain copy for anything without an ICD-11 concept, and a copy with the completed code and id otherwise. The version test gets its own small method, HasICD11Concept, because UpdateUCComplete needs the same answer when it decides whether to fetch the label. The label stays in UpdateUCComplete, as it is the only part that depends on the engine.

That split also makes the second half of the request cheap. SetUCOD assigns UC and nothing else, so anyone holding a result afterwards cannot tell whether the completed form has caught up. IsUCCompleteUpToDate builds the expected form from the current UC and compares its code and linearization id with those in UCComplete. Because both methods use one rule, the check cannot drift away from the derivation.

I considered remembering which UC instance the completed form came from and comparing references. That breaks as soon as someone changes the code inside the same Condition, and each constructor would have to carry the memory along. Comparing values needs no extra state and works equally for a result converted from the standard type, where both conditions are simply taken from the input. I say so in that constructor's summary, since supplied conditions may disagree from the start.

The check is a method rather than a property on purpose. The certificate exposes this object under a JsonProperty attribute, so a new public property would probably appear in the written JSON. A method leaves the output's shape alone. What does change is the content: where UpdateUCComplete runs for a cause outside ICD-11, UCComplete now carries a copy of UC, and that is exactly the difference being asked for.

The check leaves the label out deliberately. The text depends on the engine's language, and the check takes no engine; two labels for the same code in different languages still name the same cause. It also treats null and the empty string as equal, since an absent code can reasonably appear as either, and a missing UCComplete counts as an empty one. A result with neither condition is therefore up to date, while a result with UC = I21.9 and an empty UCComplete is not.

One caller pattern deserves a look. The certificate class assigns UC and writes UCComplete.Code and its linearization id directly from the postcoordination code's properties. If UpdateUCComplete runs later on a condition that has a code but no concept, those handwritten values are now replaced by a copy of UC. I think that is correct, as the method's job is to derive the one from the other, but whether that sequence ever occurs still has to be checked. The direct values may also differ from what the check expects, in which case it answers false, and calling UpdateUCComplete settles it.

The comments have to move with the behaviour. The opening comment says the method only has an effect once UC holds a concept, and the method's summary says UCComplete is otherwise left untouched; both become false. The two properties also deserve a word each, because nothing beside them warns that assigning UC leaves UCComplete behind, and that is the trap behind the whole problem.

A test should pin the sequence rather than single calls: an ICD-11 cause, then a cause from another revision, then null, with UCComplete checked after each UpdateUCComplete. The ICD-11 step should assert code, linearization id and label so that the existing result is held fixed. For the check, the useful assertions are that it turns false right after UC is replaced by a different cause, turns true after the update, and leaves UC and UCComplete as they were.

@@ -2,8 +2,8 @@
  * Carries the engine's computed result: flags, report texts, rule logs, substitutions, code
  * modifications, and the UC condition with its completed form, UCComplete. An instance can be
  * built empty, copied from another instance, or converted from the standard result type, and each
- * path fills the fields differently. UpdateUCComplete derives UCComplete from UC, so it only has
- * an effect once UC holds a concept.
+ * path fills the fields differently. UpdateUCComplete derives UCComplete from UC whatever kind of
+ * cause UC holds, and IsUCCompleteUpToDate tells whether the two still describe the same cause.
  */
 using DorisRuleEngine.DeathCertificate.Standard;
 using DorisRuleEngine.Engine;
@@ -30,7 +30,16 @@
 		public string Warnings { get; set; }
 		public string RuleId { get; set; }
 
+        /// <summary>
+        /// The underlying cause. Assigning it does not touch UCComplete, which keeps describing
+        /// the previous cause until UpdateUCComplete is called.
+        /// </summary>
         public Condition UC { get; set; }
+
+        /// <summary>
+        /// The completed form of UC. For an ICD-11 cause it carries the full postcoordinated code;
+        /// for any other cause there is nothing to complete and it equals UC.
+        /// </summary>
 		public Condition UCComplete { get; set; }
 		public string MultipleCauseCoding { get; set; }
 
@@ -107,7 +116,8 @@
 		/// <summary>
 		/// A missing Reject or Validate becomes false, and null report strings become empty.
 		/// Timestamp is taken as is, while report texts, logs, substitutions and code modifications
-		/// start empty.
+		/// start empty. UC and UCComplete are both taken from the input, so they may describe
+		/// different causes until UpdateUCComplete is called.
 		/// </summary>
 		public UCComputed(DeathCertificate.Standard.UCComputed? standard)
 		{
@@ -134,24 +144,74 @@
 			MultipleCodeModifications = new List<MultipleCodeModification>();
 		}
 
+        /// <summary>
+        /// Tells whether UCComplete is the completed form of the UC held now, without changing
+        /// either of them. Only the code and the linearization id are compared: the label depends
+        /// on the language of the engine and does not identify the cause.
+        /// </summary>
+        public bool IsUCCompleteUpToDate()
+        {
+            Condition expected = BuildCompleteForm(this.UC);
+            Condition current = this.UCComplete ?? new Condition();
+
+            return SameIdentifier(expected.Code, current.Code)
+                && SameIdentifier(expected.LinearizationURI, current.LinearizationURI);
+        }
+
+        /// <summary>
+        /// Builds the completed form of a cause as a new condition, leaving the given one alone.
+        /// The label is still the one of the given cause. No cause gives an empty condition, and
+        /// a cause without an ICD-11 concept gives a plain copy.
+        /// </summary>
+        private static Condition BuildCompleteForm(Condition? uc)
+        {
+            if (uc == null)
+            {
+                return new Condition();
+            }
+
+            Condition complete = new Condition(uc); // p.e. mor7
+            if (HasICD11Concept(uc))
+            {
+                complete.Code = complete.PostcoordinationCode.GetTheCodeString(false);
+                complete.LinearizationURI = ICD11Handler.UriToId(complete.PostcoordinationCode.GetTheURIString(true,false));
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Only ICD-11 concepts have a postcoordination code to complete the cause with.
+        /// </summary>
+        private static bool HasICD11Concept(Condition? uc)
+        {
+            return uc != null && uc.Concept != null && uc.Concept.TheOntology.MajorVersion == "11";
+        }
+
+        /// <summary>
+        /// A missing identifier can be null or empty, and both mean the same here.
+        /// </summary>
+        private static bool SameIdentifier(string? first, string? second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
 		// This method is no more used in Doris, since the output of the step has already been written
 		public void ReduceNotUsed()
         {
         }
 
         /// <summary>
-        /// Acts only when UC has a concept from an ontology whose major version is 11; otherwise
-        /// UCComplete is left untouched. It copies UC, then replaces the code, linearization id and
-        /// label with values taken from the postcoordination code, with the label in the engine's
-        /// language.
+        /// Replaces UCComplete with the completed form of the current UC, so that nothing of an
+        /// earlier cause remains. When UC has a concept from an ontology whose major version is 11,
+        /// the code, linearization id and label are taken from the postcoordination code, with the
+        /// label in the engine's language. Any other UC is copied as it is, and a null UC gives an
+        /// empty condition.
         /// </summary>
         public void UpdateUCComplete(EngineSupport engineSupport)
         {
-            if (UC != null && UC.Concept != null && UC.Concept.TheOntology.MajorVersion == "11")
-            {
-                this.UCComplete = new Condition(this.UC); // p.e. mor7
-                this.UCComplete.Code = this.UCComplete.PostcoordinationCode.GetTheCodeString(false);                
-                this.UCComplete.LinearizationURI = ICD11Handler.UriToId(this.UCComplete.PostcoordinationCode.GetTheURIString(true,false));
+            this.UCComplete = BuildCompleteForm(this.UC);
+            if (HasICD11Concept(this.UC))
+            {
                 this.UCComplete.Text = this.UCComplete.PostcoordinationCode.GetLabel(engineSupport.Language,true,false);
              
 			}
